The directory identifier wrapper is what callers hold when a connection reports its directory, yet it offers only identity members and conversions. A caller cannot ask whether the directory is reached over LDAP or DSML, nor read its servers, port, connectionless and DNS host name settings, or service URI, without unwrapping the object or already knowing its concrete kind. Let the base wrapper answer these questions directly. Asking for a detail the wrapped kind does not have should fail with a clear invalid-operation error naming the detail and the actual type. Existing members, dispatch ids and conversions must stay as they are.

The header comment sums up the present state: this class wraps the abstract base of the identifiers a connection reports, and it exposes only identity members and the conversions. The abstract base in the framework carries no endpoint information of its own, so a literal wrapper around it has nothing to say about where the directory lives. The information exists all the same, because the stored instance is always some concrete subclass, and the framework gives LDAP and DSML identifiers their own public properties.

The cause of the gap is therefore the static type of the one stored field. It is declared as System.DirectoryServices.Protocols.DirectoryIdentifier, and nothing here looks past that declaration. A caller can use Unwrap, which returns the stored instance as a plain object, and cast it. Elsewhere in the program an LdapDirectoryIdentifier wrapper can be built from this one, but that presumes the caller already knows it is holding an LDAP identifier, which is exactly the question this class does not answer plainly.

I want two layers. The first is a pair of yes/no questions, IsLdap and IsDsml, that never throw and let a caller branch. The second is the details: Servers, PortNumber, Connectionless and FullyQualifiedDnsHostName for LDAP, and ServerUri for DSML. I keep the framework's own property names, so anyone who knows the framework types finds the same words here. The kind tests go next to GetWrappedType, since they answer the same sort of question, and the details get a properties section ahead of the methods.

To support both layers, the constructor takes two typed views of its argument with the as operator and keeps them in readonly fields. At most one is non-null, and that one refers to the very instance held in _DirectoryIdentifier, so the header's claim about a single stored instance still holds. I could test the type again in each member instead, but the runtime type of an object never changes, and settling it once leaves each property a single short line.

Take an LDAP identifier made for server "alpha" on port 636. Today the wrapper has no member that yields either value, so a caller has to unwrap and cast first. With the new properties IsLdap is true, IsDsml is false, PortNumber is 636 and Servers is an array holding "alpha". Connectionless and FullyQualifiedDnsHostName give whatever flags the identifier was made with.

Now take a DSML identifier. IsLdap is false, IsDsml is true, and ServerUri returns the Uri the identifier holds. Reading PortNumber on it throws an InvalidOperationException whose text is "PortNumber needs an LDAP directory identifier, but this one is System.DirectoryServices.Protocols.DsmlDirectoryIdentifier." That names both the thing asked for and the reason it cannot be had.

I considered returning null, zero or false for a detail of the wrong kind. Null would pass for Servers and ServerUri, but zero for a port and false for Connectionless look like real answers, and a script could carry them on without noticing. A bare cast inside each property would also fail, yet its InvalidCastException would not say which detail was asked for. Two small private helpers, RequireLdap and RequireDsml, keep the check in one place per kind, and WrongKind builds the message for both.

A wrapper made by calling the constructor with null deserves a thought. The constructor does not check for null, and its comment says every member dereferences the stored instance. The as operator accepts null quietly, so construction still succeeds. IsLdap and IsDsml then both return false without touching the instance, which makes that comment too broad, so I reword it. The detail properties still end in a NullReferenceException, because composing the message asks the stored instance for its type. That matches the existing members closely enough that I see no reason for a special case.

Another subclass of the abstract base would also be neither LDAP nor DSML. Both questions answer false and every detail throws with that subclass's full name. Wrapping it and converting it go on working, since the constructor rejects nothing.

Type names need some care in this namespace. The wrapper classes reuse the framework names, so an unqualified LdapDirectoryIdentifier here would mean the wrapper rather than the framework class. I write the framework types out in full, as the existing field does, and I do the same for System.Uri and System.InvalidOperationException in case the program has wrappers of those names too. Property names are passed to the helpers as plain strings, which asks nothing new of the language version.

Compatibility rests on the dispatch ids. The methods already carry fixed numbers, with AsClrObject at 8, and callers may bind by them, so the new members take 9 to 15 and no existing number moves. That leaves 9 and 10 sitting ahead of 6 in reading order, which is harmless and better than renumbering. I also leave ToString alone: a friendlier text that showed the endpoint would be tempting, but it would change what callers already receive. The other wrappers wrap or unwrap through this class, and neither the constructor signature nor the conversions change for them.

A test should wrap one LDAP and one DSML identifier and check the two kind answers for each, then compare every detail with the same property on the framework object. It should also read a DSML detail from the LDAP wrapper and an LDAP detail from the DSML wrapper, expecting InvalidOperationException with the property name and the concrete type name in the text. A last case should construct the wrapper around null and confirm that both kind questions return false. The header comment has to change as well, since it says that only identity members and conversions are exposed.

@@ -1,7 +1,9 @@
 /*
  * Wraps a framework directory identifier, the abstract base of the identifiers a connection
- * reports, and exposes only identity members and the conversions. Each member forwards to the
- * single stored instance; the implicit operators map null to null and otherwise build a new
+ * reports, and exposes identity members, the conversions and the endpoint details of the LDAP
+ * and DSML kinds. Each member forwards to the single stored instance; a detail that the stored
+ * kind does not have throws InvalidOperationException, so test IsLdap or IsDsml first. The
+ * implicit operators map null to null and otherwise build a new
  * wrapper or hand back the stored instance.
  */
 using System;
@@ -14,12 +16,17 @@
 	public class DirectoryIdentifier : IClrObject
 	{
 		private System.DirectoryServices.Protocols.DirectoryIdentifier _DirectoryIdentifier;
+		// Typed views of the stored instance; at most one of them is not null.
+		private readonly System.DirectoryServices.Protocols.LdapDirectoryIdentifier _LdapIdentifier;
+		private readonly System.DirectoryServices.Protocols.DsmlDirectoryIdentifier _DsmlIdentifier;
 		
 		public DirectoryIdentifier(System.DirectoryServices.Protocols.DirectoryIdentifier directoryIdentifier) 
 		{
-			// No null check here; the implicit operators test for null first, and every member
-			// dereferences the stored instance.
+			// No null check here; the implicit operators test for null first. IsLdap and IsDsml
+			// are both false for a null instance; the other members count on a real one.
 			_DirectoryIdentifier = directoryIdentifier;
+			_LdapIdentifier = directoryIdentifier as System.DirectoryServices.Protocols.LdapDirectoryIdentifier;
+			_DsmlIdentifier = directoryIdentifier as System.DirectoryServices.Protocols.DsmlDirectoryIdentifier;
 		}
 		
 		// Conversion
@@ -49,6 +56,38 @@
 			return null;
 		}
 		
+		// Properties
+		// The first four need an LDAP identifier, ServerUri needs a DSML one.
+		[DispId(11)]
+		public string[] Servers
+		{
+			get { return RequireLdap("Servers").Servers; }
+		}
+
+		[DispId(12)]
+		public int PortNumber
+		{
+			get { return RequireLdap("PortNumber").PortNumber; }
+		}
+
+		[DispId(13)]
+		public bool Connectionless
+		{
+			get { return RequireLdap("Connectionless").Connectionless; }
+		}
+
+		[DispId(14)]
+		public bool FullyQualifiedDnsHostName
+		{
+			get { return RequireLdap("FullyQualifiedDnsHostName").FullyQualifiedDnsHostName; }
+		}
+
+		[DispId(15)]
+		public System.Uri ServerUri
+		{
+			get { return RequireDsml("ServerUri").ServerUri; }
+		}
+
 		// Methods
 		[DispId(0)]
 		public override string ToString() 
@@ -88,6 +127,18 @@
 		    return base.GetType();
 		}
 
+		[DispId(9)]
+		public bool IsLdap
+		{
+			get { return _LdapIdentifier != null; }
+		}
+
+		[DispId(10)]
+		public bool IsDsml
+		{
+			get { return _DsmlIdentifier != null; }
+		}
+
 		[DispId(6)]
 		public object Unwrap()
 		{			
@@ -104,6 +155,26 @@
 		public ClrObject AsClrObject()
 		{					
 			return VallaRel.Common.ClrUtils.AsClrObject(_DirectoryIdentifier);
+		}
+
+		// Helpers
+		private System.DirectoryServices.Protocols.LdapDirectoryIdentifier RequireLdap(string member)
+		{
+			if (_LdapIdentifier == null) throw WrongKind(member, "an LDAP");
+			return _LdapIdentifier;
+		}
+
+		private System.DirectoryServices.Protocols.DsmlDirectoryIdentifier RequireDsml(string member)
+		{
+			if (_DsmlIdentifier == null) throw WrongKind(member, "a DSML");
+			return _DsmlIdentifier;
+		}
+
+		private System.InvalidOperationException WrongKind(string member, string kind)
+		{
+			return new System.InvalidOperationException(string.Format(
+				"{0} needs {1} directory identifier, but this one is {2}.",
+				member, kind, _DirectoryIdentifier.GetType().FullName));
 		}		
 	}
 }
